A job list action that has a confirmation message loses it when the form has no string mapping for that action type: the message sent to the browser is then empty. Column headings already keep their designer text in the same situation. Confirmation messages should do the same, so that a form with missing mappings still carries the wording its designer entered. Messages with a mapping must stay as they are.

In the loop over `control.Actions`, every item with a non-empty `ConfirmationMessage` has that property overwritten by whatever `GeneralConstants.GetStringMapping` returns for the control id and the action type name. The result is never checked. The column loop does check: it assigns the mapping to `DisplayName` only if the mapping is not empty, and otherwise keeps the existing name. That check suggests that the lookup probably yields null or an empty string when no mapping exists. An action without a mapping therefore reaches `javaScriptSerializer.Serialize(control.Actions)` with its message wiped, although the guard has just established that the designer entered one. The client probably treats an empty message as no confirmation at all, which would let the action run without asking.

Take a control with id `jl1` and an action whose message is "Close this job?". If the lookup for `jl1` and that action type returns an empty string, the serialized action carries an empty `ConfirmationMessage` today. With the fallback it carries "Close this job?". If the lookup returns `msg_42`, the serialized message is `msg_42` both now and afterwards.

I could repeat the conditional expression from the column loop inside the action loop. However, both loops need the same rule, namely to use the mapping if it has text and to keep the designer's text otherwise, and the action loop shows how easily that rule is forgotten. I prefer one private method, `GetMappedTextOrDefault`, which takes the mapping id, the property name and the default text, and which both loops call. The column loop still passes `stringMappingId` and `"columndisplayname"`, with `item.DisplayName` as the default, so its results do not change. The method reads `Form.StringMappingsCollection` itself, so it has to be an instance method.

The outer guard on `ConfirmationMessage` stays. An action whose designer left the message empty must not gain one merely because a mapping happens to exist for its type. The lookup key also stays, because forms that are already saved probably hold mappings under the action type name. As a consequence, two actions of the same type still share one mapped message when a mapping exists. When none exists, each now keeps its own text, which is more accurate than blanking both. The comment above the loop says that messages are always replaced and that actions of the same type therefore get the same message, so it has to be reworded.

The loop still modifies the action objects in place, but a missing mapping now simply assigns the same text back. A test should deploy a control with one mapped and one unmapped action, and check that the `setJobListActions` call contains the mapped value for the first and the designer's text for the second. It should also check that an action with an empty message stays empty even when its type has a mapping. A column with a mapping and one without would pin down that the shared method leaves column names unchanged. It still has to be checked how the client displays a message that is literal text and not a mapped value.

@@ -503,8 +503,7 @@
                 foreach (JobListColumnIdentity item in control.JobListInfo.Columns)
                 {
                     string stringMappingId = control.Id + "_" + item.Name;
-                    string columnDisplayName = GeneralConstants.GetStringMapping(Form.StringMappingsCollection, stringMappingId, "columndisplayname");
-                    item.DisplayName = string.IsNullOrEmpty(columnDisplayName) ? item.DisplayName : columnDisplayName;
+                    item.DisplayName = GetMappedTextOrDefault(stringMappingId, "columndisplayname", item.DisplayName);
                 }
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setJobListColumnsJS, ControlVariableName, javaScriptSerializer.Serialize(control.JobListInfo.Columns)), IndentLevel.Three);
             }
@@ -582,14 +581,15 @@
             if (control.Actions != null && control.Actions.Count > 0)
             {
                 // Only actions that already have a confirmation message get it replaced, with the
-                // string mapping keyed by the control id and the action type name. Two actions of
-                // the same type therefore get the same message. The action objects are changed in
-                // place before serialization.
+                // string mapping keyed by the control id and the action type name. An empty
+                // mapping keeps the message entered in the designer. Two actions of the same type
+                // share one mapping, so they get the same message whenever that mapping has text.
+                // The action objects are changed in place before serialization.
                 foreach (JobListActionItem item in control.Actions)
                 {
                     if (!string.IsNullOrEmpty(item.ConfirmationMessage))
                     {
-                        item.ConfirmationMessage = GeneralConstants.GetStringMapping(Form.StringMappingsCollection, control.Id, item.ActionType.ToString());
+                        item.ConfirmationMessage = GetMappedTextOrDefault(control.Id, item.ActionType.ToString(), item.ConfirmationMessage);
                     }
                 }
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setJobListActionsJS, ControlVariableName, javaScriptSerializer.Serialize(control.Actions)), IndentLevel.Three);
@@ -620,6 +620,20 @@
             formOutput.ClientSideCode.AppendToItem(ControlVariableName);
         }
 
+        /// <summary>
+        /// Gets the form's string mapping for a designer text, or the designer text itself when
+        /// the mapping is null or empty.
+        /// </summary>
+        /// <param name="mappingId">The id the string mapping is stored under.</param>
+        /// <param name="propertyName">The property name of the string mapping.</param>
+        /// <param name="defaultText">The text entered in the designer.</param>
+        /// <returns>The mapped text, or the default text if there is no mapping.</returns>
+        private string GetMappedTextOrDefault(string mappingId, string propertyName, string defaultText)
+        {
+            string mappedText = GeneralConstants.GetStringMapping(Form.StringMappingsCollection, mappingId, propertyName);
+            return string.IsNullOrEmpty(mappedText) ? defaultText : mappedText;
+        }
+
         #endregion FromControlDeployer Override
 
         #endregion Methods
